Expressions evaluated against a DataRow can only see a column's present value. When a row has pending changes, a rule such as "the price went up" cannot be written, because no name leads to the value the column held before.

Let the caller choose a non-blank prefix when creating the engine, so that the prefix plus a column name reads that earlier value, including on deleted rows. A row with no earlier values should give null. A real column with the same full name keeps priority, and the variable list should name the underlying column. Engines created without a prefix must behave as they do today.

A DataRow with pending changes carries two sets of values: the ones it had when it was last accepted, and the ones it has now. The engine here exposes only one of them. GetExternalObject asks the table whether it has a column with the given identifier, builds a GAdtDataRowExternalObject for it, and otherwise returns false. The object it builds remembers an engine and a column name and nothing else, so there is nowhere to say which set of values is meant.

GetValue confirms the limit. It calls IsNull with the column name and then the indexer with the column name, and both of those overloads work on the default version of the row. For a modified row outside an edit, that is the new value. The platform already keeps the old value and offers overloads that take a DataRowVersion, so the data is at hand. What is missing is a way to name it in an expression and a way to carry that choice to the read.

Take a table with a price column and a row accepted at 10 and then changed to 12. Today the identifier price resolves and gives 12. The identifier old_price finds no such column, so the method returns false and the engine has no value to offer. With the prefix old_ given at construction, price still gives 12, while old_price is cut to price, bound to the original version, and gives 10. A comparison of the two then becomes an ordinary expression.

The simplest alternative is a switch on the engine that selects the version for every read, next to row_data. That lets a caller evaluate a whole expression against old values, but it cannot put old and new side by side in one expression, which is the case that matters. The version therefore has to belong to each resolved reference. That also fits the present design, where references are resolved once and reused as row_data moves from row to row.

I also don't want a fixed prefix built in. A hard-coded word would start resolving names that are unknown today, for every existing caller, and it could be the wrong word for somebody's column names. Letting the caller pass it keeps the feature off by default. I know of calling code that builds the engine from a table alone and then assigns row_data; it keeps using the one-argument constructor, where the prefix stays null and the new branch is never entered.

The prefix goes in through a constructor rather than a settable property. It only has an effect at the moment an identifier is resolved, so changing it later would leave earlier references on the old rule and later ones on the new rule. Identifiers are looked up trimmed and in lower case, so the prefix has to be brought to the same form, otherwise Old_ would never match anything. A null or blank prefix cannot mark anything, so I reject it with an ArgumentException instead of quietly producing an engine without the feature.

Order of lookup matters. If a table really has both price and old_price, then old_price has to keep meaning the column, so the plain lookup stays first and the prefixed one is tried only after it fails. The original value of that second column is still reachable as old_old_price, because only one prefix is removed before the table is asked. If what remains after the prefix is not a column, including the case where nothing remains, the method still ends in return false as it does now.

The read itself needs some care. There is an IsNull overload that takes a column and a version, but none that takes a name and a version, so I need the DataColumn from the row's own table. If I looked that up first and the column were missing, I would pass null on and get a different exception from today's. Reading the value through the indexer with name and version comes first for that reason: it complains about a missing column in the same way the name-based call does.

It is tempting to drop IsNull altogether and rely on the DBNull test that follows it. That would not be equivalent. A column whose type is one of the SQL types, SqlInt32 for example, holds its own null value, which is not DBNull but which IsNull does recognise. Today such a value comes back as plain null, so the combined condition keeps both checks and the result stays the same for the default version.

Not every row has original values. An added row that has never been accepted has none, and asking for them throws. For a caller walking over a set of mixed changes, null is the more useful answer, since there was no earlier value. I test HasVersion only for references to the original version. Applying the same test to ordinary references would turn the exception for a deleted row into a silent null, and nobody asked for that difference. One consequence is that such a row answers null before the column name is looked at. How an operator in the engine treats a null operand is decided elsewhere and still has to be checked by whoever writes the rules.

Deleted rows are the mirror case. Suppose the same row, accepted at 10, is deleted. The identifier price throws when evaluated, today and afterwards, because there is no default version left to read. The identifier old_price gives 10, because the original version survives until the deletion is accepted. That makes rules about removed rows possible without copying the values out first.

GetListVar adds the stored column name if the list doesn't have it already. For a prefixed reference I store the bare column name, so price and old_price together contribute a single price. I think that is right: the list probably serves to find out which columns an expression depends on, and old_price is not a column of the table. The public two-argument constructor of the value object stays and passes DataRowVersion.Default, which selects the same version as the overloads used now.

Tests should pin down the modified row giving 12 and 10, the added row giving null for old_price, and the deleted row giving 10 for old_price while price still throws. They should also cover a real old_price column taking priority, a prefix in mixed case, a blank prefix being refused, and one resolved reference following row_data to a second row. Finally, an engine built without a prefix should still report old_price as not found, and a SqlInt32 null should still come back as null.

@@ -4,6 +4,10 @@
  * engine rather than to a row, and reads the engine's current row_data each time its value is
  * asked for. The same resolved references can therefore be evaluated row after row just by
  * reassigning row_data.
+ *
+ * The one exception to the lookup above is an engine built with a prefix for original values. There
+ * the prefix followed by a column name resolves too, and reads the value the column had before the
+ * pending changes of the row. One expression can so compare both values, e.g. price and old_price.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
     public class GEvaluationEngineOnDataRow : GAdtEvaluationEngine
     {
         private DataTable _table;
+        /// <summary>
+        /// Marks a reference to the original value of a column, trimmed and in lower case; null when
+        /// only plain column names are resolved.
+        /// </summary>
+        private string _original_prefix;
         /// <summary>
         /// Must be set before any resolved value object calls GetValue; it may point at a different
         /// row between evaluations.
@@ -31,6 +40,23 @@
             : base(false)
         {
             _table = a_data_table;
+        }
+
+        /// <summary>
+        /// Creates an engine whose expressions can also read original values of the row, by writing
+        /// a_original_prefix directly before a column name. A real column of the same full name has
+        /// priority over the prefixed reference.
+        /// </summary>
+        public GEvaluationEngineOnDataRow(System.Data.DataTable a_data_table, string a_original_prefix)
+            : this(a_data_table)
+        {
+            if (a_original_prefix == null || a_original_prefix.Trim().Length == 0)
+            {
+                throw new ArgumentException("The prefix for original values must not be blank.", "a_original_prefix");
+            }
+
+            // Identifiers are looked up trimmed and in lower case, so the prefix takes the same form.
+            _original_prefix = a_original_prefix.ToLower().Trim();
         }
 
 
@@ -55,6 +81,18 @@
                 return true;
             }
 
+            // Tried only after the plain lookup, so a prefixed name never hides a real column.
+            if (_original_prefix != null && identifier.StartsWith(_original_prefix, StringComparison.Ordinal))
+            {
+                string col_name = identifier.Substring(_original_prefix.Length);
+
+                if (_table.Columns.Contains(col_name))
+                {
+                    a_vysledek = new GAdtDataRowExternalObject(this, col_name, DataRowVersion.Original);
+                    return true;
+                }
+            }
+
             return false;
 
 
@@ -69,12 +107,22 @@
     {
         private GEvaluationEngineOnDataRow _engine;
         private string _col_name;
+        private DataRowVersion _version;
 
 
         public GAdtDataRowExternalObject(GEvaluationEngineOnDataRow a_engine, string a_col_name)
+            : this(a_engine, a_col_name, DataRowVersion.Default)
+        {
+        }
+
+        /// <summary>
+        /// Binds the object to one version of the column's value; a_col_name is the bare column name.
+        /// </summary>
+        public GAdtDataRowExternalObject(GEvaluationEngineOnDataRow a_engine, string a_col_name, DataRowVersion a_version)
         {
             _engine = a_engine;
             _col_name = a_col_name;
+            _version = a_version;
 
         }
 
@@ -86,14 +134,18 @@
         {
             try
             {
+                DataRow row = _engine.row_data;
+
+                // A row that was never accepted, e.g. an added one, has no original values.
+                if (_version == DataRowVersion.Original && !row.HasVersion(_version))
+                    return null;
+
                 // DB nulls come back as plain null; any failure, such as an unset row or a missing
                 // column, is written to the console and rethrown.
-                if (_engine.row_data.IsNull(_col_name))
-                    return null;
+                var value = row[_col_name, _version];
 
-                var value = _engine.row_data[_col_name];
-
-                if (value is DBNull)
+                // IsNull also recognises SQL types that carry a null of their own.
+                if (value is DBNull || row.IsNull(row.Table.Columns[_col_name], _version))
                     return null;
 
                 return value;
@@ -109,7 +161,7 @@
         public void GetListVar(ref System.Collections.Generic.List<string> list)
         {
             // Keeps the list free of duplicates, so a column used several times in an expression
-            // appears once.
+            // appears once. A reference to an original value lists its column without the prefix.
             if (!list.Contains(this._col_name))
             {
                 list.Add(this._col_name);
